A network line can only be pointed at its host controller or converter by a literal IP address. Where the device gets its address from DHCP, the stored value goes stale and the line has to be reconfigured by hand.

Let a LAN line optionally carry a DNS name in a `HostName` property and an attribute of the same name. When set, the name takes precedence over the address for the end point, preferring IPv4, and in the line's display text; a failed lookup must surface as an error. The property descriptions should explain the precedence. Lines without a name must load, save, connect and display as today.

The end point of a LAN line comes from one expression today: `EndPoint` parses the stored address text with `System.Net.IPAddress.Parse` and pairs it with `_ipPort`. The only thing that can identify the device is therefore a numeric address. If the converter receives its address from DHCP, or is replaced by a unit with another address, the configuration is wrong until someone edits it, even though a stable name for the device may exist on the network.

The cheapest idea would be to let the existing `IPAddress` property accept names too. I reject that. The property is described to the user as an IP address, and the tests assign "not an address" to it, presumably to pin that such text is turned away. Any code that reads `IPAddress` and expects something parseable would also break. A separate, optional `HostName` leaves the meaning of the old property alone, and an empty name can mean exactly what the class does now.

The setter for the new property needs a rule for bad text. I trim the value, treat null as empty, and accept it only if it is empty or `Uri.CheckHostName` classifies it as `UriHostNameType.Dns`. Text with spaces in it is ignored, and so is a numeric address such as 10.0.0.5, which belongs in the other property. Empty has to be accepted, because clearing the name is how a user goes back to the address. `Changed` is raised only when the stored name really differs, the same way the port setter does it.

Precedence is the next decision. With both values present, the name wins, and the address stays stored but idle. I considered falling back to the address when the lookup fails, which sounds friendly but is risky here: the field starts as 127.0.0.1, so a user who fills in only the name would see a failed lookup turn into a connection attempt against the local machine. An exception from the lookup says what is wrong, so I let it through.

That fits how `EndPoint` already behaves. Its getter is wrapped in a try whose catch does nothing but rethrow, and its comment says an unvalidated loaded address can make the parse throw. So callers have to live with exceptions from this getter already. The wrapper contributes nothing, and I drop it while moving the choice of address into a private method; a `FormatException` from a bad address still reaches the caller as before. What does change is that a line with a name can now raise a `SocketException`. Whether the connecting code treats that type well still has to be checked.

A name can resolve to several addresses, IPv6 ones among them. The code that opens the connection probably has only ever dealt with IPv4 in practice, so I return the first address whose family is `InterNetwork` and use the first of any family only if there is none. If the lookup should return an empty array, indexing it would give an unhelpful error, so that case throws a `SocketException` for host not found instead.

The lookup happens on each read of `EndPoint`, which matches the present habit of building the object anew each time. It is also the point of the feature: a reconnect after the device moves should pick up the new address. The cost is that the getter can block while the name is resolved. Since the property is marked `Browsable(false)`, a property grid does not read it merely by displaying the object. I put the blocking behaviour in the summary of the resolving method so the next reader knows.

On saving, `IPAddress` and `IPPort` are written unconditionally. I write `HostName` only when it is not empty, so a line that does not use the feature produces the same attributes as now. The tests run saved LAN elements through a round trip, and an extra empty attribute could upset a comparison there. The address continues to be written even when a name is set, so the alternative is not lost when the name is later cleared.

Omitting the attribute has a consequence for loading. The address is copied only if its attribute exists, so a missing one leaves the current value in place. Doing the same for the name would be wrong: loading an element without `HostName` into an object that already has one would keep the stale name, and that name would then override the address just loaded. A missing attribute therefore has to reset the name to empty.

Loading does not run the name through the setter's check. If a hand-edited file holds a malformed name and I dropped it quietly, the line would switch to the stored address with no sign of why. Keeping the text means the lookup fails and the reason is apparent, which is also how an unvalidated address is handled. I do trim it, so an attribute made only of blanks counts as no name.

Take a fresh object as an example. Today `EndPoint` gives 127.0.0.1 with port 10001, and `ToString` without a description gives "Network line (127.0.0.1:10001)". Under the new lines both results are identical, because the name is empty. Now set `HostName` to " converter7 ": the stored value is "converter7", `Changed` becomes true, the text reads "Network line (converter7:10001)", and `EndPoint` holds whatever the lookup returns at that moment. Today there is no member to put that name in at all.

The display text should show what the line will actually try to reach, so it uses the name when there is one and keeps both existing formats. Showing the idle address next to it would suggest that it matters. For the same reason the description of `IPAddress` now says it applies when no host name is given; otherwise someone could change the address in the editor and wonder why nothing happens.

Tests should pin that a line without a name saves no `HostName` attribute, that a name survives a save and load, and that loading an element without one clears an earlier name. They should also cover the setter ignoring "10.0.0.5" and text with spaces, and accepting null as a way to clear. For resolution, "localhost" is a reasonable name to use, checking the port and that the address is a loopback one. The order of preference between families is harder to test without a controllable resolver, and I would not add an abstraction just for that.

@@ -1,20 +1,25 @@
 /*
- * Configures a network communication line by IP address and port on top of the LineCfg settings,
- * stored as attributes of a LAN element, and builds an IPEndPoint from them on request.
+ * Configures a network communication line by IP address or DNS host name and port on top of the
+ * LineCfg settings, stored as attributes of a LAN element, and builds an IPEndPoint from them on
+ * request. A host name, when set, takes precedence over the IP address.
  */
+using System;
 using System.Xml;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 
 namespace APS400.BaseTypes
 {
   public class LANCfg : LineCfg
   {
     private string _ipAddress = "127.0.0.1";
+    // Never null; empty means that the line is addressed by _ipAddress.
+    private string _hostName = string.Empty;
     private ushort _ipPort = 10001;
 
     [Category("Host properties")]
-    [Description("IP address of the host controller or communication converter.")]
+    [Description("IP address of the host controller or communication converter, used when no host name is given.")]
     public string IPAddress
     {
       get { return _ipAddress; }
@@ -28,6 +33,27 @@
           if (_ipAddress != ip.ToString())
           {
             _ipAddress = ip.ToString();
+            Changed = true;
+          }
+        }
+      }
+    }
+
+    [Category("Host properties")]
+    [Description("DNS name of the host controller or communication converter. When given, it is used instead of the IP address.")]
+    public string HostName
+    {
+      get { return _hostName; }
+      set
+      {
+        string name = (value ?? string.Empty).Trim();
+        // Empty text returns the line to its IP address; other text that is not a DNS name,
+        // a numeric address included, is ignored.
+        if (name.Length == 0 || Uri.CheckHostName(name) == UriHostNameType.Dns)
+        {
+          if (_hostName != name)
+          {
+            _hostName = name;
             Changed = true;
           }
         }
@@ -52,18 +78,31 @@
     [Browsable(false)]
     public IPEndPoint EndPoint
     {
-      get {
-        try
-        {
-          // Built anew on each read from the stored text, so an address loaded without validation
-          // can make IPAddress.Parse throw here.
-          return new IPEndPoint(System.Net.IPAddress.Parse(IPAddress), _ipPort);
-        }
-        catch
-        {
-          throw;
-        }
+      // Built anew on each read, so a host name is looked up again for every new connection.
+      get { return new IPEndPoint(ResolveAddress(), _ipPort); }
+    }
+
+    /// <summary>
+    /// Returns the address to connect to. Blocks for the DNS lookup when a host name is set, and
+    /// throws when the lookup fails rather than falling back to the stored IP address.
+    /// </summary>
+    private System.Net.IPAddress ResolveAddress()
+    {
+      // An address loaded without validation can make IPAddress.Parse throw here.
+      if (_hostName.Length == 0)
+        return System.Net.IPAddress.Parse(_ipAddress);
+
+      System.Net.IPAddress[] found = Dns.GetHostAddresses(_hostName);
+      foreach (System.Net.IPAddress ip in found)
+      {
+        if (ip.AddressFamily == AddressFamily.InterNetwork)
+          return ip;
       }
+
+      if (found.Length == 0)
+        throw new SocketException((int)SocketError.HostNotFound);
+
+      return found[0];
     }
 
     public LANCfg()
@@ -79,6 +118,12 @@
         // Copied without the setter's parsing check.
         if (n.Attributes["IPAddress"] != null)
           _ipAddress = n.Attributes["IPAddress"].Value;
+
+        // Saved only when set, so a missing attribute clears the name. Copied without the setter's
+        // check: a bad name then fails in EndPoint instead of silently selecting the address.
+        _hostName = n.Attributes["HostName"] != null ?
+          n.Attributes["HostName"].Value.Trim() :
+          string.Empty;
 
         // A port that does not fit 0 to 65535 or does not parse leaves 0.
         if (n.Attributes["IPPort"] != null)
@@ -107,6 +152,8 @@
 
       el.SetAttribute("IPAddress", _ipAddress);
       el.SetAttribute("IPPort", _ipPort.ToString());
+      if (_hostName.Length > 0)
+        el.SetAttribute("HostName", _hostName);
 
       Changed = false;
 
@@ -115,9 +162,11 @@
 
     public override string ToString()
     {
+      string host = _hostName.Length > 0 ? _hostName : _ipAddress;
+
       return (string.IsNullOrEmpty(Description) ?
-        string.Format("Network line ({0}:{1})", _ipAddress, _ipPort) :
-        string.Format("Network line ({0}:{1}, {2})", _ipAddress, _ipPort, Description));
+        string.Format("Network line ({0}:{1})", host, _ipPort) :
+        string.Format("Network line ({0}:{1}, {2})", host, _ipPort, Description));
     }
   }
 }
